Deleting with backup, replacing an existing file on upload and restoring a backup all end in the same step: a WebDAV move that overwrites its target. That step is written out separately in each of the three operations, overwrite setting and result handling included, so a change to how such a move works has to be repeated three times and is easily missed in one. Describe the overwriting move once and have all three operations rely on it. Callers must notice nothing: the same requests, the same success values and the same messages, including the empty message after a successful restore.

Three operations finish with the same server request. The delete path moves the file to `backupUri` when a backup is wanted, the upload path moves the temporary `.bat` resource over the real target, and the restore path moves the backup file to its destination. Each one builds its own `new MoveParameters { Overwrite = true }`, awaits `Move` with `ConfigureAwait(false)` and unpacks `IsSuccessful` and `Description` into the result pair.

The overwrite setting is what makes this worth sharing. All three operations depend on it: a backup has to replace an older backup of the same name, an upload has to replace the file it was asked to replace, and a restore has to replace whatever now stands at the target. If one copy lost the setting, the other two would go on working, and the fault would only appear when that one operation met an existing target. That is a rule I want stated in one place, with a comment saying so.

So I add a small private static method, `MoveOverwriteAsync`, that takes the client, the source and the target and returns the `(bool, string)` pair. I pass the client in rather than let the method fetch one through `GetClient`, because that call needs a data profile, and the delete and upload paths already hold a client at this point. Passing it keeps the choice of client exactly where it is today, and the helper needs no state of its own.

I considered going further and wrapping delete and put requests in the same manner, since they also turn a response into a pair. Those calls carry no setting that has to agree between places, so wrapping them would mostly swap one line for another. I also leave the `.bat` upload in front of the move alone, because only the upload path has that step, and a failed upload still has to return its own description before any move is tried.

Restore is the one place where the results differ. On success it returns an empty string, while delete and upload return whatever description came with the response. Suppose the server answers a move successfully with the description "Created". Today delete and upload give `(true, "Created")` and restore gives `(true, "")`. With the shared method all three receive `(true, "Created")` from it, and restore then replaces that with `(true, "")`. For a refused move described as "Conflict", all three give `(false, "Conflict")` today and still do, because restore passes the pair through untouched when its first item is false. I put a short comment on that line, since the special case would otherwise look like an oversight and invite someone to tidy it away.

In the delete path the `else` around the plain delete serves no purpose, because the backup branch always returns. With the move shrunk to one statement, the choice reads better as a guard followed by the ordinary delete. The condition `backup && backupUri != null` stays as it is, so the same inputs take the same branch. The `firstRes` local just above has nothing to do with moving, and I leave it alone.

Exceptions need a little care. The restore path builds `new Uri(backupFile.URL)` inside its `try`, and it still does so there as an argument, so a malformed address still ends in the existing `catch`. Each caller awaits the shared method inside its own `try` as well, so a failure thrown by the move still becomes `(false, e.Message)`. The helper therefore has no exception handling of its own; a second layer would only duplicate what the callers do.

No signature changes. That matters because an HTTPS client derives from this class and the editor creates an instance directly. Tests should cover all three operations with a file already at the target, checking that the new content wins and the source is gone. They should also pin the empty message after a successful restore, and check that a refused move returns false with the server's description in each operation.

@@ -166,18 +166,12 @@
                 {
                     ServerProfile.ResetFailedLogins();
                     var firstRes = response.Resources.FirstOrDefault();
+                    // Moving instead of deleting keeps the file under its backup name,
+                    // overwriting an older backup with the same name.
                     if (backup && backupUri != null)
-                    {
-                        // Moving instead of deleting keeps the file under its backup name,
-                        // overwriting an older backup with the same name.
-                        var move = await client.Move(uri, backupUri, new MoveParameters { Overwrite = true }).ConfigureAwait(false);
-                        return (move.IsSuccessful, move.Description);
-                    }
-                    else
-                    {
-                        var del = await client.Delete(uri).ConfigureAwait(false);
-                        return (del.IsSuccessful, del.Description);
-                    }
+                        return await MoveOverwriteAsync(client, uri, backupUri).ConfigureAwait(false);
+                    var del = await client.Delete(uri).ConfigureAwait(false);
+                    return (del.IsSuccessful, del.Description);
                 }
                 else
                     CheckResponse(response);
@@ -453,8 +447,7 @@
                     var r1 = await client.PutFile(sourceUri, fileStream).ConfigureAwait(false);
                     if (!r1.IsSuccessful)
                         return (r1.IsSuccessful, r1.Description);
-                    var r2 = await client.Move(sourceUri, uri, new MoveParameters { Overwrite = true }).ConfigureAwait(false);
-                    return (r2.IsSuccessful, r2.Description);
+                    return await MoveOverwriteAsync(client, sourceUri, uri).ConfigureAwait(false);
                 }
                 else
                 {
@@ -519,9 +512,9 @@
             try
             {
                 // MOVE with overwrite replaces the target file and removes the backup copy.
-                var move = await GetClient(data).Move(new Uri(backupFile.URL), uri,
-                                                                  new MoveParameters { Overwrite = true }).ConfigureAwait(false);
-                return (!move.IsSuccessful) ? (move.IsSuccessful, move.Description) : (true, "");
+                var move = await MoveOverwriteAsync(GetClient(data), new Uri(backupFile.URL), uri).ConfigureAwait(false);
+                // A successful restore reports an empty message, not the response description.
+                return move.Item1 ? (true, "") : move;
             }
             catch (Exception e)
             {
@@ -551,6 +544,18 @@
         #endregion Get Files
 
         #region Private Tools
+        /// <summary>
+        /// Moves a resource to the target and replaces whatever already exists there; backup,
+        /// upload and restore all rely on the overwrite. Returns the success flag and the
+        /// description of the response. Exceptions are left to the callers.
+        /// </summary>
+        private static async Task<(bool, string)> MoveOverwriteAsync(WebDavClient client, Uri source, Uri target)
+        {
+            var parameters = new MoveParameters { Overwrite = true };
+            var response = await client.Move(source, target, parameters).ConfigureAwait(false);
+            return (response.IsSuccessful, response.Description);
+        }
+
         private WebDavClient CreateClient(AMLLibraryServerDataProfile data)
         {
             // Keeps the parameters so GetClient can later compare the credentials this client was
